Bundle version data restored from the previous run is trusted too far. If the stored version table or sid map is unreadable, start-up breaks on a null dictionary. A bundle whose entry is malformed is logged and left that way, so it never recovers, and an on-demand load without a usable version leaves the bundle marked as loading for good. Damaged data should be replaced from the manifest, and an entry with no stored hash should count as changed. Loading a bundle that still has no usable version should log an error, finish, stay retryable and not hold back download progress.

The version table is restored from stored JSON, and every path that loads a bundle reads its version from there. Those paths assume that an entry is a dictionary, that it has a version string and that the string parses as an int. Where the code does check something, it checks only that the entry is a dictionary, and the reaction differs from place to place. I want one definition of a usable version and a sensible outcome wherever it is missing.

The first gap is in ReadFromPlayerPrefs. It assigns the result of MiniJSON.Json.Deserialize(json) as Dictionary<string, object> straight to bundleNamesAndVersion, and does the same for sidToBundleNameDependency. If the stored text is, for example, a JSON array, the cast gives null and the empty dictionary assigned one line earlier is lost. ParseManifest then calls ContainsKey on null and throws. The same stored text would be read on the next run, so start-up probably keeps failing until the stored data is cleared.

The second gap is in ParseManifest. When a stored entry is not a dictionary, the code logs "Missing bundles data" and continues, leaving the bad entry in place. Yet the manifest being merged at that moment holds everything needed to build a good one. A dictionary without hashAssetFile, or with a version such as "abc", fares worse. The first throws on the key lookup. The second throws in int.Parse once the hashes differ, and if the hashes match, it passes unnoticed until something tries to load the bundle.

The third gap concerns ordering in the on-demand loads. Both AddToPrefabsManager and LoadAloneBundle put false into loadedBundles before they have a version. In AddToPrefabsManager the null branch then leaves with yield break, and an absent or unparsable entry throws, but in each case the false stays behind. The next call finds the key, skips the loading block, and then probably waits for a flag that nobody will ever set to true.

I put the check into a single private helper, TryGetBundleVersion. It returns false when the entry is absent, is not a dictionary, has no version or a null one, or holds text that int.TryParse rejects. For valid text, int.TryParse gives the same number as the present int.Parse, so healthy entries keep passing the same version to LoadFromCacheOrDownload. The alternative is to repeat a longer condition in four places, and the present code already shows how such copies drift apart.

Another option is to purge bad entries once, right after reading. That would cover the manifest merge, but not a bundle that is simply absent from the table, such as a territory bundle whose name is built from a sid. The on-demand paths therefore need their own check anyway. With that in place, the merge is the natural point for repair, because the fresh hashes are at hand there.

During the merge, an entry without a readable version is logged and removed, and the existing branch for unknown bundles then builds a new one with a random starting version. Incrementing is not possible, since there is no number to start from. If the version is readable and only the hash is missing, I treat the bundle as changed and raise the version by one. Without a hash I cannot tell whether the cached copy is current, and an unnecessary download is cheaper than stale assets.

Take a stored table in which the bundle "alpha" maps to the plain string "57" instead of a dictionary. At present temp is null, the error is logged and "alpha" keeps the string, so no load can ever read a version from it. With the new lines TryGetBundleVersion returns false, the entry is removed and "alpha" is set up again from the manifest. If "alpha" is instead a dictionary with version "57" and no hashAssetFile, the present lookup throws, whereas the new comparison fails quietly and the version becomes "58".

For the on-demand case, take AddToPrefabsManager("12", false) when "territory_12" is not in the table. Today loadedBundles receives "territory_12" with false, and the indexer on bundleNamesAndVersion then throws a KeyNotFoundException. With the version read first, the call logs "Missing bundles data: territory_12!", finishes and leaves loadedBundles untouched. A later call can try again, and PrefabsManager, which yields on this coroutine, can carry on.

DownloadBundle needs one more step. A bundle without a version never reaches the end of that coroutine, so it can never count as finished, although it is included in wwwCountToDownload, the total shown in the progress text. A stored bundle that the manifest no longer lists can still be in this state, because the merge visits only manifest names. Lowering wwwCountToDownload by one before leaving keeps such a bundle from holding progress below the end.

LoadAloneBundle keeps its silent return for a name missing from the table and only logs when an entry exists but is unusable. In both cases AloneBundles gets nothing. ActionsBundlesLoader and Lang index AloneBundles right after waiting, so they would fail on the missing key, as they already do for an unknown name. That is a visible failure instead of a coroutine that never resumes, and I leave their handling alone. The stored format does not change, and bundleNamesAndVersion keeps its name and type, which the tests rely on through reflection.

Tests should pin down each form of damage separately. A stored array in place of either map should leave an empty dictionary that the merge can fill. An entry that is a string, or whose version is "abc", should come out of the merge with a parsable version and the manifest hashes, while version "57" without a hash should become "58", and "57" with a matching hash should stay "57". For both on-demand methods, a call on an unusable entry should complete and leave no key in loadedBundles, and a second call should complete as well.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Merges the manifest into the sid map and the version table; its top-level keys are bundle
-    /// names, each with assetNames and a hash array. A new bundle gets a random starting version. A
+    /// names, each with assetNames and a hash array. A new bundle gets a random starting version,
+    /// and so does one whose stored entry has no readable version. Any other
     /// known bundle keeps its version when hash[0] matches the stored hashAssetFile; otherwise the
     /// version goes up by one, e.g. a stored 57 becomes 58, so LoadFromCacheOrDownload treats the
     /// cached copy as stale. Only hash[0] is compared; hashTypeTree is just stored.
@@ -178,6 +179,15 @@
                 {
                     bundleResourceType[bundlename] = cont.ToString();
                 }
+            }
+
+            // A stored entry without a readable version is dropped, so the bundle is set up again
+            // as a new one.
+            int storedVersion = 0;
+            if (bundleNamesAndVersion.ContainsKey(bundlename) && !TryGetBundleVersion(bundlename, out storedVersion))
+            {
+                DebugLogger.Error(this, "Missing bundles data: " + bundlename + "!");
+                bundleNamesAndVersion.Remove(bundlename);
             }
 
             if (!bundleNamesAndVersion.ContainsKey(bundlename))
@@ -193,19 +203,15 @@
             else
             {
                 var temp = bundleNamesAndVersion[bundlename] as Dictionary<string, object>;
-                // A stored entry that is not a dictionary is skipped and its old data is left as
-                // it was.
-                if (temp == null)
-                {
-                    DebugLogger.Error(this, "Missing bundles data: " + bundlename + "!");
+                // A stored entry without a hash cannot be compared, so it counts as changed.
+                object storedHash;
+                if (temp.TryGetValue("hashAssetFile", out storedHash) && storedHash != null
+                    && hashes[0].ToString().Equals(storedHash.ToString()))
+                {
                     continue;
                 }
-                if (hashes[0].ToString().Equals(temp["hashAssetFile"].ToString()))
-                {
-                    continue;
-                }
                 DebugLogger.Log(this, "Bundle version was upped for: " + bundlename, LogColor.purple);
-                var updatedVersion = ((int.Parse(temp["version"].ToString())) + 1).ToString();
+                var updatedVersion = (storedVersion + 1).ToString();
                 var tDic = new Dictionary<string, object>
                 {
                     {"version", updatedVersion},
@@ -280,14 +286,16 @@
     /// </summary>
     private IEnumerator DownloadBundle(string bundleName)
     {
-        var bundleData = bundleNamesAndVersion[bundleName] as Dictionary<string, object>;
-        if (bundleData == null)
+        int version;
+        if (!TryGetBundleVersion(bundleName, out version))
         {
             DebugLogger.Error(this, "Missing bundles data: " + bundleName + "!");
+            // Nothing is downloaded for this bundle, so it must not count as a target.
+            wwwCountToDownload--;
             yield break;
         }
 
-        WWW www = WWW.LoadFromCacheOrDownload(URL+ bundleName, int.Parse(bundleData["version"].ToString()));
+        WWW www = WWW.LoadFromCacheOrDownload(URL+ bundleName, version);
         downloadingProgress.Add(www);
 
         float time = Time.timeSinceLevelLoad;
@@ -332,14 +340,16 @@
         string assetBundleNameURL = URL + assetBundleName;
         if (!loadedBundles.ContainsKey(assetBundleName))
         {
-            loadedBundles.Add(assetBundleName, false);
-            var bundleData = bundleNamesAndVersion[assetBundleName] as Dictionary<string, object>;
-            if (bundleData == null)
+            // The version is checked before the bundle is marked as loading; otherwise later
+            // callers would wait for a load that never starts.
+            int version;
+            if (!TryGetBundleVersion(assetBundleName, out version))
             {
                 DebugLogger.Error(this, "Missing bundles data: " + assetBundleName + "!");
                 yield break;
             }
-            WWW www = WWW.LoadFromCacheOrDownload(assetBundleNameURL, int.Parse(bundleData["version"].ToString()));
+            loadedBundles.Add(assetBundleName, false);
+            WWW www = WWW.LoadFromCacheOrDownload(assetBundleNameURL, version);
 
             yield return www;
 
@@ -404,8 +414,30 @@
 
 
     /// <summary>
+    /// Reads the cache version of a bundle from the version table. Returns false when the bundle
+    /// has no entry there, or when the entry is malformed or its version is not a number.
+    /// </summary>
+    private bool TryGetBundleVersion(string bundleName, out int version)
+    {
+        version = 0;
+        object entry;
+        if (!bundleNamesAndVersion.TryGetValue(bundleName, out entry))
+        {
+            return false;
+        }
+        var bundleData = entry as Dictionary<string, object>;
+        object rawVersion;
+        if (bundleData == null || !bundleData.TryGetValue("version", out rawVersion) || rawVersion == null)
+        {
+            return false;
+        }
+        return int.TryParse(rawVersion.ToString(), out version);
+    }
+
+    /// <summary>
     /// When the stored strings are non-empty, replaces the fresh dictionaries set up by Initialize
     /// with the stored JSON, so ParseManifest compares against the last run's hashes and versions.
+    /// Stored JSON that is not a dictionary gives an empty one, which ParseManifest fills again.
     /// </summary>
     private void ReadFromPlayerPrefs()
     {
@@ -413,8 +445,8 @@
         string json = oTemp.ToString();
         if (json != string.Empty)
         {
-            bundleNamesAndVersion = new Dictionary<string, object>();
-            bundleNamesAndVersion = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+            bundleNamesAndVersion = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>
+                ?? new Dictionary<string, object>();
         }
         object oTemp2 = PrefsManager.GetObj(PrefsTypes.SidToBundleNameDependency);
         string json2 = oTemp2.ToString();
@@ -422,8 +454,8 @@
         {
             return;
         }
-        sidToBundleNameDependency = new Dictionary<string, object>();
-        sidToBundleNameDependency = MiniJSON.Json.Deserialize(json2) as Dictionary<string, object>;
+        sidToBundleNameDependency = MiniJSON.Json.Deserialize(json2) as Dictionary<string, object>
+            ?? new Dictionary<string, object>();
     }
 
     /// <summary>
@@ -456,8 +488,13 @@
         string assetBundleNameURL = URL + assetName;
         if (!loadedBundles.ContainsKey(assetName))
         {
+            int version;
+            if (!TryGetBundleVersion(assetName, out version))
+            {
+                DebugLogger.Error(this, "Missing bundles data: " + assetName + "!");
+                yield break;
+            }
             loadedBundles.Add(assetName, false);
-            int version = int.Parse((bundleNamesAndVersion[assetName] as Dictionary<string, object>)["version"].ToString());
             WWW www = WWW.LoadFromCacheOrDownload(assetBundleNameURL, version);
             yield return www;
 
